The segment action code table keeps codes and descriptions as separate parallel arrays per HL7 version, and only a comment demands that they match. If someone adds a code without its description, or leaves a version out of one set, the attribute is built without complaint and the table is quietly wrong. Creating the attribute should instead fail at once for any version marked with a table type, with an error naming the version and what is missing or mismatched. The present tables and rule results must stay as they are.

The constructor fills one dictionary with code arrays and another with description arrays, and the two are tied together only by position. The comment above the descriptions says that each array must keep the length and order of its codes array, yet nothing enforces it. The assignments for one version also sit well apart, codes in one block and descriptions in the next, so it is easy to extend the first and forget the second.

The mistake is silent because the header comment says RunRule consults none of this data and returns an empty issue array. A bad table therefore shows no symptom now. It would surface only once something starts reading the pairs, as a wrong description or an index out of range, far from the line that caused it. The moment when the tables have just been filled is the earliest point where the fault can be reported together with its cause, so I put a private CheckTables call at the end of the constructor.

I considered reporting something from RunRule instead, but that would alter what the rule returns to its callers, and a broken table is a mistake in this class and not in the value being validated. I also considered registering codes and descriptions together through one helper. That would rewrite every table line, and a version dropped altogether would still pass unnoticed. Walking tableVersionTypes covers that case, since I take its keys as the list of supported versions. InvalidOperationException fits because the constructor receives no argument to blame, and it needs the System namespace imported.

Take v27. Its descriptions are "Add/Insert", "Delete", "Update" and "No Change", matching the codes "A", "D", "U" and "X". Four against four passes, and construction ends as it does today. Now suppose "No Change" were forgotten. Under the present lines the object is still built, with a code at index 3 and no description there. Under the new lines construction throws "Segment action code table for v27 has 4 codes (A, D, U, X) but 3 descriptions (Add/Insert, Delete, Update).", assuming the version prints as its member name, which it probably does. If the whole v27 descriptions line were missing, the message would be "Segment action code table for v27 has no descriptions."

The check has limits. Two descriptions swapped within an array keep the length equal and cannot be detected, so I say so in the comment next to the pairing rule. A version given codes but no table type is not visited either, because the walk starts from the table types. Listing the entries in the mismatch message, and not just the counts, lets a maintainer spot the gap without counting by hand. Since this is an attribute, the exception appears when an instance is created, typically when reflection reads the attributes of a member. That is loud, but it can only follow from a faulty table in this class. The cost is one short loop per instance.

A test should pin down that creating the attribute with the present tables does not throw, and that RunRule still returns an empty array for a listed code such as "A" and for an unlisted one such as "Z". The failing branches cannot be reached from outside, because the tables are filled inside the constructor. The plain construction test is still the valuable one, since it is what breaks when a later change to the tables leaves them uneven.

@@ -4,6 +4,7 @@
  * codes array matches index i of its descriptions array; for example, v26 index 3 pairs "X" with
  * "No Change". RunRule consults none of this and returns an empty issue array.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -36,7 +37,8 @@
             validVersionCodes[HL7Version.v26] = new string[]{"A","D","U","X"};
             validVersionCodes[HL7Version.v27] = new string[]{"A","D","U","X"};
             // Each descriptions array must keep the length and order of its codes array; adding a
-            // code without its description would shift every later pairing.
+            // code without its description would shift every later pairing. CheckTables rejects
+            // arrays of different length, but it cannot notice two entries that are swapped.
             validVersionDescriptions[HL7Version.v23] = new string[]{"Add/Insert","Delete","Update"};
             validVersionDescriptions[HL7Version.v231] = new string[]{"Add/Insert","Delete","Update"};
             validVersionDescriptions[HL7Version.v24] = new string[]{"Add/Insert","Delete","Update"};
@@ -44,6 +46,40 @@
             validVersionDescriptions[HL7Version.v251] = new string[]{"Add/Insert","Delete","Update"};
             validVersionDescriptions[HL7Version.v26] = new string[]{"Add/Insert","Delete","Update","No Change"};
             validVersionDescriptions[HL7Version.v27] = new string[]{"Add/Insert","Delete","Update","No Change"};
+
+            CheckTables();
+		}
+		
+		/// <summary>
+		/// Throws when a version with a table type lacks codes or descriptions, or when the two
+		/// arrays differ in length.
+		/// </summary>
+		private void CheckTables()
+		{
+			foreach (HL7Version version in tableVersionTypes.Keys)
+			{
+				string[] codes;
+				if (!validVersionCodes.TryGetValue(version, out codes))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Segment action code table for {0} has no codes.", version));
+				}
+
+				string[] descriptions;
+				if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Segment action code table for {0} has no descriptions.", version));
+				}
+
+				if (codes.Length != descriptions.Length)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Segment action code table for {0} has {1} codes ({2}) but {3} descriptions ({4}).",
+						version, codes.Length, string.Join(", ", codes),
+						descriptions.Length, string.Join(", ", descriptions)));
+				}
+			}
 		}
 
 
